A recipe can be listed in the "Other" group of the crafting panel and then vanish when the "Other" chip is clicked. Grouping puts an item under "Other" when its type fits none of the named categories, but the chip accepts only four particular types, so such an item can only be found under "All". The chip and the grouping should always agree: whatever is grouped under a category should show when that category is chosen, and every item should belong to exactly one category besides "All". Items of the types already covered must stay where they are.

The file answers the question of which category an item belongs to in two ways. InCat takes a category name and says whether an item fits it, by switching on the name and testing m_itemType against a list. CatOf goes the other way: it walks Cats after the first entry, returns the first name InCat accepts, and falls back to "Other" when none does. That fallback is where the two part company.

The "Other" branch of InCat accepts Material, Misc, AmmoNonEquipable and Trophy, and nothing else. The summary on CatOf openly expects items that no category names, and files them under "Other" so that a grouped list shows every row. InCat has no such provision. For a type outside all five lists, CatOf says "Other" while InCat with "Other" says false.

Take an item whose type is Fish, which I believe is a member of ItemType that none of these branches mentions. Today CatOf tries Weapons, Armour, Tools, Food and Other, gets false five times, and returns "Other" from its last line. InCat for the same item and "Other" compares Fish with the four listed types and returns false. The grouped view in RecipeView compares CatOf with a category name, so it puts the recipe in the "Other" group, while the chip filter, which probably goes through InCat, drops it.

The smallest repair would be to add the missing types to the "Other" list. I don't want that, because it only moves the problem to the next type the game introduces, and the fallback in CatOf would go on hiding the omission in the grouped view. Making the "Other" branch return true when none of the four other categories accepts the item would also work, but InCat would then call itself for every other name, and membership would still be spread across separate lists that could overlap unnoticed.

I prefer to turn the question around. The type alone decides the category, so one function from ItemType to a category name can be the single source. CatOfType switches on the type, returns "Weapons", "Armour", "Tools" or "Food" for the types those branches list now, and returns "Other" by default. CatOf hands it the item's type, and InCat compares its answer with the requested name. The two can't disagree any more, because there is only one answer.

With the new lines the Fish item reaches the default case, so CatOf still returns "Other", and InCat with "Other" is now true. A Shield gets "Weapons" from both, as it does today: the present loop tests Weapons first and finds Shield in its list. A Material item matches no named case, lands in the default and is "Other" in both, the same result as now. InCat for that Material item and "Food" is false before and after.

"All" needs its own treatment. At present it has no case in the switch and gets through on the default branch that returns true. Once the switch is keyed by type, that default is gone, so InCat checks for the first entry of Cats before it looks at the type. I compare with Cats[0] and not a second "All" literal because the position is already fixed: Cat is documented with 0 meaning "All", and the array comment says the array index and Cat are the same number.

I also want to be sure that no covered item moves. The five present lists don't overlap: Weapons has six types, Armour six, Tools two, Food one and Other four, and no type stands in two of them. The order in which CatOf tries the categories therefore never matters, and a switch with one label per type reproduces it. The compiler also helps from here on, since it rejects a duplicate case label, so nobody can give one type two categories by accident.

The default case does hide one thing: a type the game adds later goes to "Other" without anyone being told. I think that is right for a filter. A new kind of weapon would sit in the wrong group until someone gives it a label, but it would still be found under the chip that matches its group. I keep the remark that Ammo and Shield count as weapons while AmmoNonEquipable does not, because that distinction is easy to undo by mistake, and I name the usual "Other" types beside the default.

Several comments stop being true and have to follow. The summary on Cat says that InCat accepts "All" through its default branch. The one on Cats says that a renamed entry falls to that branch and matches everything. With the comparison in place, an entry renamed only in the array would match nothing, because CatOfType would still return the old name. That is a louder failure, and only a future rename could cause it. The CatOf summary speaks of the first category that takes the item, which no longer describes how it works.

For callers, CatOf keeps its name, parameter and every result, so the grouping in RecipeView gets what it gets today. The one difference a player can notice is that the "Other" chip shows more recipes, namely those whose type has no named category. The gem code has its own say over what "Other" contains, and I expect it to go on removing gems independently of this, but it is worth a look in the game with that chip row present.

A test should pin the agreement and not the individual lists. For every value of ItemType, exactly one entry of Cats after the first should be accepted by InCat, it should be the one CatOf returns, and "All" should be accepted as well. Run against the present code, that loop would fail on each type that no branch lists. A few fixed expectations go alongside it: Shield and Ammo under "Weapons", Torch under "Tools", AmmoNonEquipable under "Other".

@@ -28,9 +28,9 @@
         /// </summary>
         internal static string Query = "";
         /// <summary>
-        /// Index of the selected category chip; 0 is "All", which InCat accepts through its default
-        /// branch. Matches tests GemTiers and GemCategory.Index before it indexes Cats with this
-        /// value.
+        /// Index of the selected category chip; 0 is "All", which InCat accepts before it asks for
+        /// the item's own category. Matches tests GemTiers and GemCategory.Index before it indexes
+        /// Cats with this value.
         /// </summary>
         internal static int Cat;
         /// <summary>
@@ -53,8 +53,9 @@
         internal static string Sub;
 
         /// <summary>
-        /// Array index, chip index and Cat are the same number. InCat switches on these exact
-        /// strings, so a renamed entry falls to its default branch and matches everything.
+        /// Array index, chip index and Cat are the same number. "All" must stay first, since InCat
+        /// knows it by its place. CatOfType returns the other names as exact strings, so an entry
+        /// renamed here alone would match nothing.
         /// </summary>
         internal static readonly string[] Cats = { "All", "Weapons", "Armour", "Tools", "Food", "Other" };
 
@@ -470,39 +471,53 @@
         }
 
         /// <summary>
-        /// The first category after All that takes the item, or "Other" for an item that none
-        /// names, so that a list grouped by category shows every row.
+        /// The item's one category after All, or "Other" for a type that no category names, so that
+        /// a list grouped by category shows every row. InCat relies on the same answer, so an item
+        /// is found under the chip whose group it is listed in.
         /// </summary>
         internal static string CatOf(ItemDrop.ItemData item)
         {
-            // Skip(1) leaves out "All", whose default branch would claim every item. Weapons is
-            // tested first, so a shield reports as Weapons.
-            foreach (string cat in Cats.Skip(1))
-                if (InCat(item.m_shared, cat)) return cat;
-            return "Other";
+            return CatOfType(item.m_shared.m_itemType);
         }
 
         private static bool InCat(ItemDrop.ItemData.SharedData sh, string cat)
         {
-            switch (cat)
-            {
-                case "Weapons":
-                    // Ammo and Shield count as weapons, while AmmoNonEquipable falls under Other.
-                    return sh.m_itemType is ItemType.OneHandedWeapon or ItemType.TwoHandedWeapon
-                        or ItemType.TwoHandedWeaponLeft or ItemType.Bow or ItemType.Ammo or ItemType.Shield;
-                case "Armour":
-                    return sh.m_itemType is ItemType.Helmet or ItemType.Chest or ItemType.Legs or ItemType.Shoulder
-                        or ItemType.Utility or ItemType.Trinket;
-                case "Tools":
-                    return sh.m_itemType is ItemType.Tool or ItemType.Torch;
-                case "Food":
-                    return sh.m_itemType == ItemType.Consumable;
-                case "Other":
-                    return sh.m_itemType is ItemType.Material or ItemType.Misc or ItemType.AmmoNonEquipable
-                        or ItemType.Trophy;
+            // "All" takes every item, so it is settled before the type is looked at.
+            return cat == Cats[0] || CatOfType(sh.m_itemType) == cat;
+        }
+
+        /// <summary>
+        /// The only place that ties item types to categories. Each type is named at most once, so
+        /// an item has exactly one category besides "All".
+        /// </summary>
+        private static string CatOfType(ItemType type)
+        {
+            switch (type)
+            {
+                // Ammo and Shield count as weapons, while AmmoNonEquipable falls under Other.
+                case ItemType.OneHandedWeapon:
+                case ItemType.TwoHandedWeapon:
+                case ItemType.TwoHandedWeaponLeft:
+                case ItemType.Bow:
+                case ItemType.Ammo:
+                case ItemType.Shield:
+                    return "Weapons";
+                case ItemType.Helmet:
+                case ItemType.Chest:
+                case ItemType.Legs:
+                case ItemType.Shoulder:
+                case ItemType.Utility:
+                case ItemType.Trinket:
+                    return "Armour";
+                case ItemType.Tool:
+                case ItemType.Torch:
+                    return "Tools";
+                case ItemType.Consumable:
+                    return "Food";
                 default:
-                    // Unlisted names, "All" among them, accept every item.
-                    return true;
+                    // Material, Misc, AmmoNonEquipable and Trophy, and any type not named above, so
+                    // that no item is left without a chip.
+                    return "Other";
             }
         }
 
